Menu switching has no notion of a transition in progress. While the screen fader is still fading towards one menu, further clicks on the menu buttons or calls from other scripts start new switches straight away. The displayed menu, the selection outline and the completion callbacks can then disagree, and the last request the player made is not always the one that wins. Requests made during a transition should wait for it and then run, keeping only the newest. A request for the target already on its way should join the running transition. A fader that never reports completion must not lock the menus forever.

Today `DisplayMenu` decides whether to act using only `currentMenuType` and `IsMenuAvailable`. When a fader and a camera are present, that field changes only inside `ShowMenu`, which the fader runs as its midpoint callback. For the whole first half of the fade, the class still reports the old menu. The method also has no record that a switch has already started. Nothing stops a second request from calling `UpdateSelectionOutline` and starting a second `SwitchToCamera` or an instant `showMenu` on top of the first.

Here is a concrete case under the present lines. The Map menu is shown and the player clicks the Skilltree button. The outline jumps to Skilltree and `SwitchToCamera` starts. Before the midpoint the player clicks Army. Army has no camera by default, because `ResolveMenuCamera` returns null for it, so the instant branch runs. Army is shown, `CurrentMenuChanged` fires with Army, and the outline moves to Army. Then the pending fader midpoint arrives and `ShowMenu(Skilltree)` runs. The screen ends on Skilltree while the outline still sits on the Army button, because `ShowMenu` never touches the outline. The player's last click lost, and the UI contradicts itself.

The opposite problem also exists. In the same situation, a click back on Map before the midpoint is simply dropped, because `currentMenuType == menuType` still holds. A double click on Skilltree during its own fade passes that check as well. It calls `SwitchToCamera` a second time, and what the fader does with an overlapping request probably depends on its internals. In both cases the `onComplete` of the extra request either never runs or runs at an unrelated moment. `DisplayGame` has the same gap: it forwards straight to `SwitchToGame` no matter what is in flight.

I want the class to own a small piece of state for the running transition: a flag, the target, the callbacks to run at the end, and one waiting request. The fader's own state would be the other option. But `ScreenFader` is shared with the game and the camera registration, and I would only be guessing at what it exposes. The knowledge of which menu is on its way belongs here anyway, next to `currentMenuType`.

The rule I settle on has two parts. If a request arrives while a transition runs and its target equals the in-flight target, it joins that transition. Its `onComplete` is appended to the collected callbacks, and any waiting request is cleared, because the newest intent is exactly what is already happening. Any other request replaces the single waiting request and returns. "Target" is a `MenuType?`, with null meaning the game view. That lets one helper, `DeferWhileTransitioning`, serve both `DisplayMenu` and `DisplayGame`, and the nullable equality treats two game requests as equal. A replaced waiting request is dropped without calling its `onComplete`, just as a request for the menu already shown drops its callback today. I prefer that to calling a callback for a switch that never happened.

Replaying the earlier example under the new lines: Map is shown, and Skilltree starts a fade with the outline on Skilltree. The Army click during the fade becomes the waiting request and changes nothing visible. When the fader completes, the Skilltree callbacks run and then `DisplayMenu(Army)` runs for real. It moves the outline to Army and switches instantly, so screen and outline agree. If the player instead clicks Map during the fade, the waiting request is `DisplayMenu(Map)`. After Skilltree completes, `currentMenuType` is Skilltree, so the request is no longer a no-op and the player ends on Map as intended. A double click on Skilltree now joins the running fade instead of calling `SwitchToCamera` again.

`BeginTransition` runs only after the two early returns in `DisplayMenu`. So asking for the menu already shown, or for an unavailable one, while idle still returns without any state change, and the existing comment about `onComplete` not being called stays true. A waiting request is re-evaluated when it finally runs, so `IsMenuAvailable` is checked against whatever `RefreshMenuAvailability` has decided by then. That matters if progress changes availability during a fade.

The end of a transition is handled by `FinishTransition`. It copies the callbacks and the waiting request, clears all transition state, runs the callbacks, and only then runs the waiting request. Clearing first matters. An `onComplete` that itself calls `DisplayMenu` or `DisplayGame` must see an idle class and start a proper new transition, not be queued behind a transition that is already over. The waiting request runs after the callbacks. If a callback started something new, the old waiting request is deferred behind it or joins it by the same rule, so the newest request still decides. In the menu path, the Map-specific refreshes keep their place before the callbacks inside `completeTransition`, which preserves the present order.

The instant paths need no special case. Without a fader, or for Army and Journal without a camera, `showMenu` and `completeTransition` run in the same call. The transition begins and finishes synchronously, and nothing can be queued in between. `DisplayGame` without a fader behaves the same way: `HideAllMenus` runs, then `FinishTransition` runs the caller's callback. That matches today's `HideAllMenus` followed by `onComplete`.

The real risk of a busy flag is that it never clears. If the fader is disabled or destroyed mid-fade, or drops a callback, every later request would queue forever and the menus would appear dead. I add a serialized `transitionTimeout`, five seconds by default, with zero meaning no limit. `Update` checks it before animating the outline. When the limit passes, a warning is logged and the transition is finished as if the fader had reported completion, so waiting callers are not stranded. The check uses `Time.unscaledTime`, like the outline animation's use of unscaled delta time, so a paused game with a time scale of zero does not stall it.

A forced finish raises one subtle problem. The fader might still call its completion late, after a newer transition has begun, and a bare "finish now" would end the wrong one. Each transition therefore gets an increasing `transitionId`. The completion closures capture the id they started with, and `FinishTransition` ignores any id that is not the current one or any call made while idle. So a late fader completion after a timeout is harmless. It may still run the Map refreshes inside `completeTransition`, but those are idempotent refreshes that also run on every normal completion.

For callers, `CurrentMenuType` keeps its meaning and still changes at the fade midpoint, and the three events fire at the same moments as before. I expose a read-only `IsTransitioning` so a script such as the skill tree UI could later avoid acting mid-fade. Nothing existing depends on it, and every existing call to `DisplayMenu`, `DisplayGame`, `IsMenuActive` and the alert methods compiles and behaves as before when no transition is running. `HideAllMenus` stays public and untouched, because it is also the fader's midpoint callback for `SwitchToGame`.

Tests should pin down several things. With a fader stub that holds its callbacks, a second `DisplayMenu` for a different menu does not change the outline or `CurrentMenuType` until the first completes, and then runs. Of two waiting requests, only the latest runs, and the dropped one's `onComplete` is never invoked. A repeated request for the in-flight target gets its `onComplete` called exactly once, at the end of the shared transition. A `DisplayGame` during a menu fade waits, and a second `DisplayGame` during a game fade joins. The timeout finishes a stuck transition and logs once, and a late completion with the stale id changes nothing. Finally, without a fader, every call still completes synchronously, callback included.

@@ -39,13 +39,24 @@
     [SerializeField, Min(0f)] private float outlineScaleLerpSpeed = 12f;
     [SerializeField, Min(0f)] private float outlineSizeLerpSpeed = 12f;
     [SerializeField] private ScreenFader screenFader;
+    [Tooltip("Seconds after which an unfinished menu transition is completed anyway. Zero waits indefinitely.")]
+    [SerializeField, Min(0f)] private float transitionTimeout = 5f;
 
     private readonly List<UnityEngine.Events.UnityAction> registeredActions = new List<UnityEngine.Events.UnityAction>();
     private readonly Dictionary<MenuType, bool> menuAlertStates = new Dictionary<MenuType, bool>();
     private MenuType? currentMenuType;
     private RectTransform selectedButtonRect;
 
+    // State of the transition in progress. A null target means the transition goes to the game.
+    private bool isTransitioning;
+    private int transitionId;
+    private MenuType? transitionTargetMenu;
+    private Action transitionCallbacks;
+    private Action pendingRequest;
+    private float transitionStartTime;
+
     public MenuType? CurrentMenuType => currentMenuType;
+    public bool IsTransitioning => isTransitioning;
 
     public event Action<MenuType?> CurrentMenuChanged;
     public event Action<MenuType, bool> MenuAlertChanged;
@@ -110,6 +121,7 @@
 
     private void Update()
     {
+        CheckTransitionTimeout();
         AnimateSelectionOutline();
     }
 
@@ -120,6 +132,13 @@
 
     public void DisplayMenu(MenuType menuType, Action onComplete)
     {
+        // While a transition runs, a request for the same target joins it and any other request
+        // waits until it completes.
+        if (DeferWhileTransitioning(menuType, onComplete, () => DisplayMenu(menuType, onComplete)))
+        {
+            return;
+        }
+
         // Asking for the menu already shown does nothing, and onComplete is not called.
         if (currentMenuType == menuType)
         {
@@ -130,6 +149,8 @@
         {
             return;
         }
+
+        int transition = BeginTransition(menuType, onComplete);
 
         // The outline moves at once, before any fade starts.
         UpdateSelectionOutline(menuType);
@@ -150,7 +171,7 @@
                 MapUI.Instance?.PlayPendingLevelUnlocks();
             }
 
-            onComplete?.Invoke();
+            FinishTransition(transition);
         });
 
         ScreenFader fader = GetScreenFader();
@@ -177,15 +198,81 @@
 
     public void DisplayGame(Action onComplete)
     {
+        if (DeferWhileTransitioning(null, onComplete, () => DisplayGame(onComplete)))
+        {
+            return;
+        }
+
+        int transition = BeginTransition(null, onComplete);
+
         ScreenFader fader = GetScreenFader();
         if (fader != null)
         {
-            fader.SwitchToGame(onComplete, HideAllMenus);
+            fader.SwitchToGame(() => FinishTransition(transition), HideAllMenus);
             return;
         }
 
         HideAllMenus();
-        onComplete?.Invoke();
+        FinishTransition(transition);
+    }
+
+    /// <summary>
+    /// Returns true when a transition is running and the request was handled by it. A request for
+    /// the in-flight target joins its callbacks; any other request becomes the single waiting
+    /// request, replacing an earlier one whose onComplete is then never called.
+    /// </summary>
+    private bool DeferWhileTransitioning(MenuType? target, Action onComplete, Action request)
+    {
+        if (!isTransitioning)
+        {
+            return false;
+        }
+
+        if (transitionTargetMenu == target)
+        {
+            pendingRequest = null;
+            transitionCallbacks += onComplete;
+        }
+        else
+        {
+            pendingRequest = request;
+        }
+
+        return true;
+    }
+
+    private int BeginTransition(MenuType? target, Action onComplete)
+    {
+        isTransitioning = true;
+        transitionId++;
+        transitionTargetMenu = target;
+        transitionCallbacks = onComplete;
+        pendingRequest = null;
+        transitionStartTime = Time.unscaledTime;
+        return transitionId;
+    }
+
+    private void FinishTransition(int transition)
+    {
+        // A completion for a transition that already ended, e.g. after a timeout, is ignored so it
+        // cannot end a newer transition.
+        if (!isTransitioning || transition != transitionId)
+        {
+            return;
+        }
+
+        Action callbacks = transitionCallbacks;
+        Action next = pendingRequest;
+
+        // Cleared before the callbacks run, so a callback that switches menus starts a new
+        // transition instead of waiting behind this one.
+        isTransitioning = false;
+        transitionTargetMenu = null;
+        transitionCallbacks = null;
+        pendingRequest = null;
+
+        callbacks?.Invoke();
+        next?.Invoke();
     }
 
     private void ShowMenu(MenuType menuType)
@@ -386,6 +473,23 @@
         {
             selectionOutline.gameObject.SetActive(selectedButtonRect != null);
         }
+    }
+
+    private void CheckTransitionTimeout()
+    {
+        if (!isTransitioning || transitionTimeout <= 0f)
+        {
+            return;
+        }
+
+        if (Time.unscaledTime - transitionStartTime < transitionTimeout)
+        {
+            return;
+        }
+
+        // A fader that never reports completion would otherwise block every later menu request.
+        Debug.LogWarning("GameMenuUI transition did not complete in time. Completing it now.");
+        FinishTransition(transitionId);
     }
 
     private void AnimateSelectionOutline()
